When a project's branch is merged with a commit and the merge conflicts, the accessor undoes the merge and reports only `false`. Once the reset has run, the caller cannot find out which files clashed. It has nothing concrete to show the user or to log.

Callers should be able to get the list of conflicting file paths along with the success flag. The existing yes/no merge call must keep its current behaviour for code that only needs the flag.

Today `Merge` opens the project's repository and merges the looked-up commit with a fresh `MergeOptions`. If the status is `MergeStatus.Conflicts`, it hard-resets to `repo.Head.Tip` and returns false. The conflict entries exist in `repo.Index.Conflicts` only between the merge and that reset. Once `Merge` returns, the repository is disposed and the index is clean again. No caller can recover the conflicting paths afterwards, even by reopening the repository. The information has to be captured inside the method, before the reset.

I keep the existing `bool Merge(string, string)` signature. The local project manager assigns its result to `mergeSuccess` and probably only branches on it. Changing its return type would break that call and any similar uses. So I add a second public method that returns a small record, `ProjectMergeResult(bool Succeeded, IReadOnlyList<string> ConflictedPaths)`, placed next to `ProjectGitCommitDetails` in the same style. The old `Merge` becomes a one-line delegation that reads `.Succeeded`. That keeps a single merge implementation and leaves the old method's behaviour unchanged: true when there are no conflicts, false after a hard reset when there are.

I considered an overload with an `out` list instead. A record is easier to extend and matches how the file already reports commit details, so I use the record.

To collect the paths, I map each `Conflict` to the path of whichever side is present, trying `Ours`, then `Theirs`, then `Ancestor`. One side can be null for modify/delete or add/add conflicts, but at least one side always exists. I apply `Distinct` as a cheap safeguard and sort with `StringComparer.Ordinal` so the output is stable for display and tests. All of this happens before `repo.Reset(ResetMode.Hard, ...)`, which is the only point where the index still holds the conflicts. On success the list is `Array.Empty<string>()`, never null. `Array`, `StringComparer` and the LINQ calls need `System`, `System.Collections.Generic` and `System.Linq`. I add those usings explicitly rather than relying on project-wide implicit usings.

An example: say the checked-out branch and `remoteMainSha` both changed `README.md` and `src/a.cs`. Today the call returns `false` and the tree is reset. With the new method the result is `Succeeded = false` and `ConflictedPaths = ["README.md", "src/a.cs"]`. Ordinal order puts the uppercase `R` before the lowercase `s`. The tree is still reset exactly as before, and the old `Merge` still returns `false`. For a clean merge or a fast-forward, the new method gives `Succeeded = true` with an empty list, and the old one returns `true` as it does now.

Tests should cover three cases. A conflicting merge must report each conflicting path exactly once and leave the head at its pre-merge commit. A clean merge must report success with an empty list. The bool `Merge` must agree with `Succeeded` in both cases. I also update the old method's summary so it no longer implies it is the only way to merge. The class-level comment about the steps the project manager takes still holds.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Local.Utilities.Helpers;
 using LibGit2Sharp;
 
@@ -10,6 +13,9 @@
     public partial class LocalGitRepositoryAccessor
     {
         public sealed record ProjectGitCommitDetails(string? CommitId, string BranchName, bool IsNoCommitYet);
+
+        /// <summary>Outcome of a merge; ConflictedPaths lists the clashing files (empty when the merge succeeded).</summary>
+        public sealed record ProjectMergeResult(bool Succeeded, IReadOnlyList<string> ConflictedPaths);
 
         /// <summary>The checked-out branch and its head commit; null when the project has no repository.</summary>
         public ProjectGitCommitDetails? ExecuteProjectGitCommitDetails(string projectName)
@@ -42,14 +48,31 @@
             Commands.Checkout(repo, branch);
         }
 
-        /// <summary>Merges the commit into the checked-out branch; on conflicts the merge is undone and false returned.</summary>
+        /// <summary>
+        /// Merges the commit into the checked-out branch; on conflicts the merge is undone and false returned.
+        /// Use MergeWithConflictReport to also learn which files conflicted.
+        /// </summary>
         public bool Merge(string projectName, string commitSha)
+        {
+            return MergeWithConflictReport(projectName, commitSha).Succeeded;
+        }
+
+        /// <summary>
+        /// Merges the commit into the checked-out branch and reports the files that conflicted. On conflicts the
+        /// merge is undone, so the working tree is back at the branch head and the paths are all that remains of it.
+        /// </summary>
+        public ProjectMergeResult MergeWithConflictReport(string projectName, string commitSha)
         {
             using var repo = OpenRepository(ProjectPathHelper.GetProjectRoot(projectName));
             var result = repo.Merge(repo.Lookup<Commit>(commitSha), CreateSignature(), new MergeOptions());
-            if (result.Status != MergeStatus.Conflicts) return true;
+            if (result.Status != MergeStatus.Conflicts) return new ProjectMergeResult(true, Array.Empty<string>());
+            var conflictedPaths = repo.Index.Conflicts
+                .Select(conflict => (conflict.Ours ?? conflict.Theirs ?? conflict.Ancestor).Path)
+                .Distinct()
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
             repo.Reset(ResetMode.Hard, repo.Head.Tip);
-            return false;
+            return new ProjectMergeResult(false, conflictedPaths);
         }
     }
 }
